Every warp currently stops the player dead: after the jump the player's velocity is always set to zero, whether the warp fires from its trigger, from an armed window, or through the mirror path. Level builders cannot make a warp that keeps the player's speed, so warps cannot be chained into momentum puzzles or used to launch the player out of the far end. Add a per-warp option to keep the player's speed through the jump. The direction should turn with the difference in facing between the two warps. Warps that leave the option off must behave exactly as they do now.

A warp moves the player in two places today. warpnow flashes, sets the player's position to the target's warpposition child, zeroes the Rigidbody2D velocity, and bursts particles at both ends. mirror, when warpable is set, does the same flash and move with the same zeroing, after emitting its own particles. The zeroing is written out in both places, with nothing to switch it off, so every warp kills the player's momentum.

The wanted outcome is a public toggle on the warp, set per instance in the inspector or on the prefab like isloop. When it is off, nothing changes. When it is on, the player keeps their speed. The direction is turned so that a warp facing a different way sends the player out relative to that facing. I'll call the field keepmomentum. It sits beside isloop as a plain public bool, and it defaults to false, so existing scenes and the loader that builds warp clones and wires warptarget get today's behaviour without changes.

Because the move is duplicated, I want one private helper that both warpnow and mirror call, instead of a second copy of the new branch in each. The helper reads the velocity first, moves the player to warptarget's warpposition, and then either zeroes the velocity or writes back a rotated copy. Reading before moving is not strictly needed, because setting transform.position leaves Rigidbody2D.velocity alone. It does make the intent plain and keeps the order safe if the move ever goes through the body instead. The flash and the particle calls stay where they are in both callers, so the visible sequence of a warp stays the same.

For the rotation I take the difference in z Euler angle between warptarget.transform and this warp's transform. I build Quaternion.Euler(0, 0, turn) and multiply it with the stored velocity. Vector2 converts implicitly to Vector3 for the multiply, and the Vector3 result converts back when it is assigned to velocity, so no new imports are needed beyond UnityEngine. eulerAngles.z comes back in 0 to 360, so the difference can be negative or above 180. That is harmless, because a rotation of 340 degrees equals one of -20.

The code offers other ways to do this. One is to have the target work out the exit velocity on its own side through SendMessage, as emit and cd already do. That would split one teleport across two objects and need a new message for data that this end already has. Another is to copy the target's rotation onto the player's transform as well. But nothing here sets the player's rotation today, and the player's facing is probably driven by its own controller, so I leave rotation and angularVelocity alone. Only the linear velocity, which the code already touches, changes meaning.

Take an example. This warp has z rotation 0, its target has 90, and the player enters with velocity (5, 0). Today they land with (0, 0). With keepmomentum on, the turn is 90 degrees and they land with about (0, 5), so they leave the target heading along its turned axis. If both warps share the same rotation, the turn is 0 and (5, 0) comes out unchanged, which is likely the usual case for warps placed by the loader at default rotation. With the option off, both examples still give (0, 0).

Then there are the edge cases around re-triggering. Once the player keeps speed, they may land in the target's trigger and move on through it, not stand still. For loop warps, warptarget.SendMessage("cd") already clears the target's isloop for a second, so arriving moving does not bounce them straight back. For armed warps, the target's canwarp is already set to false in both the trigger path and warpd. So keeping momentum opens no new back-and-forth paths. It only changes how the player leaves the landing spot. The one-second window and cd stay as they are.

The header comment says the player is moved "with velocity zeroed". That becomes untrue for warps with the option on, so I reword it to name the option and the turned velocity. The new field gets a summary in the same style as the one on enabled. The helper gets a summary that explains the rotation rule, because the sign convention (target minus this) is what decides the exit direction.

Nothing outside this class reads velocity-related state on warp. The loader only sets warptarget and the editor code matches on the "warp(Clone)" name, so adding a public field is compatible. The field is also serialized. Prefabs saved before it existed load with false, which keeps them on the zeroing path. The player lookup and the Rigidbody2D fetch stay as they are: the helper calls GetComponent<Rigidbody2D>() on player just as the current lines do, once per warp.

A play-mode test should pin down three things. With keepmomentum off, warpnow and mirror both leave the player at the target's warpposition with zero velocity. With it on and equal rotations, velocity (5, 0) comes through unchanged. With the target turned 90 degrees, (5, 0) becomes about (0, 5) within float tolerance. One more case is useful: mirror with warpable false should still neither move the player nor touch their velocity, only emit particles.

@@ -1,7 +1,9 @@
 /*
  * Links two warp points through warptarget. A warp moves the player to the target's warpposition
- * child with velocity zeroed, bursts particles at both ends and fades a white flash over about a
- * third of a second. A loop warp sends the player on every entry. Other warps are armed by run on
+ * child with velocity zeroed, or, when keepmomentum is set, with velocity kept and turned by the
+ * difference in facing between the two warps. It bursts particles at both ends and fades a white
+ * flash over about a third of a second. A loop warp sends the player on every entry. Other warps
+ * are armed by run on
  * both ends for one second through warpd, and fire if the player is inside or enters during that
  * window.
  */
@@ -15,6 +17,12 @@
 {
     public GameObject warptarget;
     public bool isloop;
+
+    /// <summary>
+    /// When set, the player keeps their speed through this warp instead of being stopped. The
+    /// velocity is turned by the target's z rotation minus this warp's z rotation.
+    /// </summary>
+    public bool keepmomentum;
 
     public bool doit;
 
@@ -99,9 +107,7 @@
     {
         flash();
 
-        player.transform.position = warptarget.transform.FindChild("warpposition").position;
-
-        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        moveplayer();
 
         ps.Emit();
         warptarget.SendMessage("emit");
@@ -128,9 +134,7 @@
         {
             flash();
 
-            player.transform.position = warptarget.transform.FindChild("warpposition").position;
-
-            player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            moveplayer();
 
         }
     }
@@ -140,6 +144,29 @@
         isloop = false;
         yield return new WaitForSeconds(1f);
         isloop = true;
+    }
+
+    /// <summary>
+    /// Puts the player on the target's warpposition. Without keepmomentum the velocity is zeroed.
+    /// With it, the velocity is turned by the target's z rotation minus this warp's z rotation, so
+    /// warps facing the same way pass the velocity through unchanged.
+    /// </summary>
+    private void moveplayer()
+    {
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Vector2 velocity = body.velocity;
+
+        player.transform.position = warptarget.transform.FindChild("warpposition").position;
+
+        if (keepmomentum)
+        {
+            float turn = warptarget.transform.eulerAngles.z - transform.eulerAngles.z;
+            body.velocity = Quaternion.Euler(0f, 0f, turn) * velocity;
+        }
+        else
+        {
+            body.velocity = Vector2.zero;
+        }
     }
 
     private void flash()
